A column that already exists cannot be given a different value or table without rebuilding it through the constructors. The short constructor taking a name and a value silently loses the table and any separate target name, and the longest one always marks the target as explicit.

We want to derive a column from an existing one with only its value or only its table replaced, everything else kept and the original untouched. It should also be possible to set a whole row of values on a list of columns by position, refusing a row of the wrong length. Existing constructors and copies must behave as they do now.

A ColumnExpr is made of a table, a source name, a target name, a value and the explicitName mark. The private constructor stores the table, value and mark in fields and passes the two names to the base class. There is no way to say "this column, but with that value". The only means is to call a public constructor again and pass back whatever the caller remembers to pass.

That is easy to get wrong. The constructor taking a name and a Cov forwards null for the table, the same name for source and target, and false for the mark. It is right for a fresh column and lossy for an existing one. INSERT does this today: it takes a column out of its list and replaces it with new ColumnExpr(inner.D(), element), so only the source name survives.

Take a column built with table T, source "ID" and target "KEY". Its mark is true. Rebuilding it from D() and an element gives a column with no table, source "ID", target "ID" and a mark of false. Three facts are gone and nothing signals it. With a proper derivation the same element yields a column holding a copy of T, source "ID", target "KEY", a mark of true, and the element as what pJ returns.

The longest public constructor is not a safe substitute. It takes table, source, target and value, but always passes true for the mark. A column built from table T and the single name "ID" has a mark of false; pushing its parts through that constructor gives the same names with a mark of true. A caller would have to look at the mark first and choose between two constructors, which is knowledge that belongs in this class.

Even a careful caller misses one more thing. The copy method pG does not stop at the constructor: it also calls n.pz(this) on the new object. That overload is inherited, and it probably carries over state that the base class keeps for itself. A column rebuilt from outside skips that step, so a faithful derivation has to go through the same path as a copy.

This points to the shape of the solution. pG already does everything a derivation needs, except that it always uses its own table and value. I move its body into a private helper, Derive, which takes the table and value as arguments and reads the names and the mark from the current object. pG then becomes the case where both arguments are the column's own fields, so it makes the same constructor call followed by the same pz call as before.

On top of that I put WithValue and WithTable. Each replaces one part and hands the other on unchanged. I prefer this to setters, because value and table are readonly and the class takes care to isolate its table from callers. Mutable fields would let a change to one column show up wherever that object is shared. I also prefer it to more constructor overloads, since there are already many of them and a constructor that takes an existing column would still have to say which part wins.

Null is meaningful for both parts. The constructors already use null for an unqualified column and for a column with no value, so WithValue(null) clears the value and WithTable(null) removes the qualification. I state this in the field comments and the parameter comments, because it would otherwise be a guess. Separate clearing methods would only repeat the same thing under other names.

Table ownership needs no new code. The private constructor copies any table that is not null, so a column from WithTable does not follow later changes to the caller's table, and a column from WithValue does not share its table object with the column it came from. The cost is one table copy per derived column, the same as pG pays today. I keep it, because skipping it would give two columns one table. The value expression is different: it is shared and not copied, which is also how pG treats it.

I leave out a method that changes the target name. The helper calls pz(this) after construction, and I would have to check whether that inherited call touches the names before promising that a new target survives it. Value and table are fields of this class, which only its constructor assigns, so they do not carry that doubt.

The other part is setting a row. Pairing columns with values by position is what an insert needs, and a loop in each caller is where a length mismatch gets lost. WithValues takes both lists, compares their counts before building anything, and throws an ArgumentException naming both numbers if they differ. Three columns with two values are refused with "Cannot set 2 values on 3 columns." at the start of the message, rather than leaving the third column without a value. Two empty lists give an empty result. A null entry among the values gives a column without a value, in line with WithValue. The only extra import is System.Collections.Generic.

Existing callers are unaffected. The public constructors keep their signatures and what they forward, and I only describe two of them better: the short one says that it starts a fresh column and points to WithValue, and the long one says that its target always counts as explicit. INSERT keeps its current behaviour until someone moves it over. That move is a separate decision, because carrying the table and target through could alter the statement it produces, and this has to be checked there.

One limit is worth knowing. The helper always builds a plain ColumnExpr, so a subclass, if there is one, would get the plain type back from WithValue and WithTable. pG has the same property today, so this is no new trap, but a subclass with extra state would have to provide its own versions.

Tests should pin the losses described above. Derive a value from the T, "ID", "KEY" column and check table, both names, mark and value, then check that the first column still has no value. Do the same for a single-name column and expect the mark to stay false. Change the table passed to WithTable afterwards and expect the derived column not to follow. For rows, check order, the empty case and a mismatch in each direction. A plain pG copy should still match its source in every part.

@@ -1,19 +1,22 @@
 namespace EvdeFen.ODBCm.OracleSalesCloud
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Represents a column, optionally qualified by a table and carrying a value expression
+	/// Represents a column, optionally qualified by a table and carrying a value expression.
+	/// The table and the value are fixed once the column is built; WithValue, WithValues and
+	/// WithTable give new columns that differ from the existing ones in that part only.
 	/// </summary>
 	class ColumnExpr : Con, CIl
 	{
 		/// <summary>
-		/// Table the column belongs to
+		/// Table the column belongs to, null if the column is unqualified
 		/// </summary>
 		protected readonly CmI table;
 
 		/// <summary>
-		/// Value assigned to the column
+		/// Value assigned to the column, null if it has none
 		/// </summary>
 		private readonly Cov value;
 
@@ -32,12 +35,19 @@
 		/// </summary>
 		public ColumnExpr(string source, string target) : this(null, source, target, null, true) { }
 
+		/// <summary>
+		/// Starts a new unqualified column with a value. To set a value on an existing column use
+		/// WithValue, which keeps its table and its target name.
+		/// </summary>
 		public ColumnExpr(string name, Cov value) : this(null, name, name, value, false) { }
 
 		public ColumnExpr(CmI table, string name) : this(table, name, name, null, false) { }
 
 		public ColumnExpr(CmI table, string source, string target) : this(table, source, target, null, true) { }
 
+		/// <summary>
+		/// The target always counts as explicit here, even if it equals the source.
+		/// </summary>
 		public ColumnExpr(CmI table, string source, string target, Cov value) : this(table, source, target, value, true) { }
 
 		public ColumnExpr(CmI table, string name, Cov value) : this(table, name, name, value, false) { }
@@ -45,7 +55,7 @@
 		private ColumnExpr(CmI table, string source, string target, Cov value, bool explicitName) : base(source, target)
 		{
 			// The table is copied here so later changes to the caller's table do not reach this
-			// column.
+			// column. Derived columns rely on this to get a table of their own.
 			this.table = table == null ? null : (CmI)table.pG();
 			this.value = value;
 			this.explicitName = explicitName;
@@ -54,6 +64,38 @@
 		public override Cov pJ()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Gives a column that carries another value and keeps everything else of this one.
+		/// This column stays as it is.
+		/// </summary>
+		/// <param name="newValue">the value to carry, null for a column without a value</param>
+		public ColumnExpr WithValue(Cov newValue)
+		{
+			return Derive(table, newValue);
+		}
+
+		/// <summary>
+		/// Sets a row of values on a list of columns, pairing them by position. The given columns
+		/// stay as they are.
+		/// </summary>
+		/// <returns> the new columns, in the order of the given ones</returns>
+		public static IList<ColumnExpr> WithValues(IList<ColumnExpr> columns, IList<Cov> values)
+		{
+			// A row of another length would leave columns unset or drop values, so it is refused
+			// before any column is built.
+			if (columns.Count != values.Count)
+			{
+				throw new ArgumentException("Cannot set " + values.Count + " values on "
+					+ columns.Count + " columns.", "values");
+			}
+			List<ColumnExpr> result = new List<ColumnExpr>(columns.Count);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				result.Add(columns[i].WithValue(values[i]));
+			}
+			return result;
 		}
 
 		public override bool pz()
@@ -82,7 +124,16 @@
 		public override object pG()
 		{
 			// The copy shares the value expression; the table is copied again by the constructor.
-			ColumnExpr n = new ColumnExpr(table, D(), t(), value, explicitName);
+			return Derive(table, value);
+		}
+
+		/// <summary>
+		/// Builds a column from this one with the given table and value. Both names, the explicit
+		/// mark and whatever the base class copies are carried over.
+		/// </summary>
+		private ColumnExpr Derive(CmI newTable, Cov newValue)
+		{
+			ColumnExpr n = new ColumnExpr(newTable, D(), t(), newValue, explicitName);
 			n.pz(this);
 			return n;
 		}
@@ -116,6 +167,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives a column that belongs to another table and keeps everything else of this one.
+		/// This column stays as it is.
+		/// </summary>
+		/// <param name="newTable">the table to belong to, null for an unqualified column</param>
+		public ColumnExpr WithTable(CmI newTable)
+		{
+			return Derive(newTable, value);
+		}
+
 		public override CmI pV()
 		{
 			// Returns a copy so callers cannot change this column's table.
